The achievement tests only check the offline queue inside one running scene, so nothing proves what the queue exists for: reports made offline must outlive a restart of the game. They also never check that a queue restored while the device is still offline is kept until the connection returns, or that a queued Android report goes out under its Google ID once online. Cover these cases. Each test should also start online regardless of how an earlier test ended, since a failed assertion in an offline test can currently leave the next test offline.

The header of the test class promises four behaviours. Offline reports are queued and persisted under the Stored key, a stored queue is restored at start unless it is unreadable, complete progress is not lowered, and Android reports use the mapped Google ID. The existing facts touch each of these once, but the persistence part is only half tested. QueuedOfflineIsReportedOnline reports "first-win" offline, sees it in the stored string, switches back to ReachableViaLocalAreaNetwork and runs six frames in the same scene. That passes even if the manager only kept the report in memory and wrote the prefs as a side note. The reason for writing to PlayerPrefs at all is that the game can be closed while offline. No test crosses a restart.

A restart can be simulated with what the file already uses. StoredQueueIsRestoredAtStartUnlessCorrupted calls Scene.Build() a second time in the middle of a test. The constructor's comment says that at Start the stored queue replaces any queue left in memory. So after a rebuild, the only way "first-win" can reach the service is through the stored text. The new fact reports "first-win" offline, asserts it is stored, rebuilds the scene, goes online, runs six frames, and expects Service()["first-win"] to be 100 and the stored string to be {"Queue":[]} again. I keep it to one queued report. The existing tests establish that six frames deliver one entry. They establish nothing about how many entries a retry pass sends, and I do not want a timing guess in the test.

The restore test has the opposite gap. It restores {"Queue":[{"identifier":"restored","percent":"50"}]} while online, so it cannot tell restoring apart from restoring and immediately throwing away what fails. A second fact sets NotReachable before the scene runs, stores that same JSON, and runs six frames. It then asserts the stored string still contains "restored", goes online, runs six more frames, and expects 50 in the service and an empty stored queue. I deliberately do not call Service() while offline. The stub's comments say that ReportProgress fails while NotReachable, and how LoadAchievements behaves offline is not something these tests rely on.

The Android fact checks that "google-first-win" is the only key in the service and that "unmapped" ends up queued. It never checks that the mapped report was kept out of the queue. Because the stored text is compared by substring, a plain DoesNotContain("first-win", …) on the stored string is the sharper check. The queue holds the Game Center IDs, as the "unmapped" entry shows, so a successfully sent "first-win" should leave no trace there. I add that line after the existing Contains. I loosen nothing.

Android and the queue also meet in a case not covered at all: a report queued offline on Android and sent later. The mapping has to be applied when the queued entry is retried, not only on the first attempt. The new fact sets the platform and the mapping list exactly as the existing Android test does, runs one frame, and reports "first-win" offline. It asserts the stored string contains "first-win", goes online and runs six frames. It then expects the service keys to be exactly { "google-first-win" } with 100 under that key. Today no test would notice if the retry path sent the raw "first-win". The stub would accept it, since it only fails null or empty IDs, and the service would hold "first-win" instead.

Then there is shared state. Application.internetReachability is probably a static on the stub, and the constructor resets the prefs and the scene but not reachability. QueuedOfflineIsReportedOnline puts it back only after its own Contains assertion succeeds. If that assertion fails, every later test runs offline and fails for an unrelated reason. With three offline tests, the risk grows. The constructor should set ReachableViaLocalAreaNetwork before Scene.Build(), and the header sentence about how each test starts should say so. I leave PlatformSettings alone. Resetting it would mean guessing at the other Platform values, which this file never names.

The stored format is the existing one. The JSON I write matches the string the restore test already uses, character for character. No new shape of saved data is introduced.

For one example, take the restart case with the present suite. Nothing runs it, so a manager whose Start ignores Stored would still pass every test except the restore one. A manager that writes Stored but rebuilds its queue from memory alone would pass them all except the restore one. With the new fact, that second manager finds an empty queue after Scene.Build(). Service() then has no "first-win" key, and the indexer throws, failing the test. For another example, take the offline restore. A manager that drops failed restored entries would leave Stored as {"Queue":[]} after the first six frames, and the Contains("restored", …) assertion fails there, before reachability is touched.

Each new fact names what it checks in the same style as the existing ones. Comments are short and state the stub behaviour being relied on, as the file already does for ReportProgress failing while NotReachable. The Android offline comment explains why the keys are compared as a whole. The restart comment explains why only the stored queue can carry the report over.

@@ -3,7 +3,7 @@
  * queue that is stored in PlayerPrefs under Stored, and they reach the service once the device is
  * back online. A stored queue is restored at start unless its text cannot be read. Progress
  * already complete is not lowered, and on Android reports go out under their mapped Google ID.
- * Each test starts from emptied prefs and a scene built by Scene.Build.
+ * Each test starts online, from emptied prefs and a scene built by Scene.Build.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +17,8 @@
 		PlayerPrefs.DeleteAll();
 		// An empty stored queue replaces at Start any queue an earlier test left in memory.
 		PlayerPrefs.SetString(Stored, "{\"Queue\":[]}");
+		// A test that fails while offline must not leave the next one offline.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Scene.Build();
 	}
 
@@ -45,6 +47,21 @@
 	}
 
 	[Fact]
+	public void QueuedOfflineSurvivesARestart() {
+		Scene.Run(1);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		AchievementManager.ReportAchievement("first-win");
+		Assert.Contains("first-win", PlayerPrefs.GetString(Stored));
+		// A rebuilt scene stands for the game being started again. The queue in memory is replaced
+		// at Start, so only the stored queue can carry the report over.
+		Scene.Build();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Scene.Run(6);
+		Assert.Equal(100, Service()["first-win"]);
+		Assert.Equal("{\"Queue\":[]}", PlayerPrefs.GetString(Stored));
+	}
+
+	[Fact]
 	public void StoredQueueIsRestoredAtStartUnlessCorrupted() {
 		PlayerPrefs.SetString(Stored, "{\"Queue\":[{\"identifier\":\"restored\",\"percent\":\"50\"}]}");
 		Scene.Run(6);
@@ -53,6 +70,18 @@
 		PlayerPrefs.SetString(Stored, "not json");
 		Scene.Run(6);
 		Assert.Empty(Service());
+	}
+
+	[Fact]
+	public void RestoredQueueWaitsWhileOffline() {
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PlayerPrefs.SetString(Stored, "{\"Queue\":[{\"identifier\":\"restored\",\"percent\":\"50\"}]}");
+		Scene.Run(6);
+		Assert.Contains("restored", PlayerPrefs.GetString(Stored));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Scene.Run(6);
+		Assert.Equal(50, Service()["restored"]);
+		Assert.Equal("{\"Queue\":[]}", PlayerPrefs.GetString(Stored));
 	}
 
 	[Fact]
@@ -81,5 +110,24 @@
 		// queue.
 		Assert.Equal(new[] { "google-first-win" }, Service().Keys);
 		Assert.Contains("unmapped", PlayerPrefs.GetString(Stored));
+		Assert.DoesNotContain("first-win", PlayerPrefs.GetString(Stored));
+	}
+
+	[Fact]
+	public void AndroidReportsAQueuedReportUnderTheGoogleID() {
+		PlatformSettings.Instance.platform = Platform.Android;
+		((AchievementManager)Object.FindObjectOfType(typeof(AchievementManager))).gameCenterToGoogleAchievementList = new[] {
+			new AchievementManager.GameCenterToGoogleAchievementEntry { gameCenterID = "first-win", googleID = "google-first-win" },
+		};
+		Scene.Run(1);
+		Application.internetReachability = NetworkReachability.NotReachable;
+		AchievementManager.ReportAchievement("first-win");
+		Assert.Contains("first-win", PlayerPrefs.GetString(Stored));
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Scene.Run(6);
+		// The stub would accept "first-win" itself, so the keys are compared whole to catch a retry
+		// that skips the mapping.
+		Assert.Equal(new[] { "google-first-win" }, Service().Keys);
+		Assert.Equal(100, Service()["google-first-win"]);
 	}
 }
